The quick-send window loses whatever the user typed as soon as it closes without sending. Escape, the close button, or closing to go check something all discard the memo, and reopening it for the same friend starts empty. The window can also be closed while a send is still in flight, so the opener sees it as not sent even if the memo goes through moments later. Unsent text should be waiting when the window reopens for that friend, for as long as the app runs. The window should stay open until a send in progress finishes.

Right now the window keeps no state beyond its own controls. `TxtMemoTitle` and `TxtMemoContent` start empty every time a `QuickSendWindow` is built for a `Friend`. Whatever is in them when the window closes is thrown away. Escape calls `Close()` unconditionally from the `PreviewKeyDown` handler, and `Close_Click` does the same, so a half-written memo vanishes with a single keystroke. For a window meant for quick notes that is an easy way to lose work.

The second problem comes from the same unconditional close. `Send_Click` disables `BtnSend` and awaits `SendMemoAsync`, but nothing stops the window itself from closing during that await. The opener checks `Sent` after the window closes, so it reads false. The continuation then still runs on a window that is already gone. On success it saves the local record, sets `Sent` and calls `Close()` again. On failure it shows the "전송 실패" warning for a window the user has already dismissed. Disabling the button only protects against a second send, not against closing.

Both problems meet at the moment the window closes, so I want one `Closing` handler to decide what happens there. If a send is in flight, it cancels the close. Otherwise it stores the current title and content as a draft for that friend, or clears the draft when the memo was sent or both boxes are blank. I track the in-flight state with a private `_sending` flag. `BtnSend.IsEnabled` could serve as the signal, but it also stays false after a successful send, when nothing is being sent, and an explicit flag reads more clearly in a close handler. The flag is set just before the await and cleared right after it, before either branch runs. That way the success branch's own `Close()` goes through, and after a failure the user can close normally.

Drafts live in a private static dictionary keyed by `FriendCode`, holding a title and content pair. Each friend keeps a separate draft, and a new window for the same friend finds it in the constructor and fills both boxes. I keep the dictionary in memory only and do not write it to settings or the database. `SettingsService` holds values like `DefaultColor` and `LastSentFriendCode` that other parts of the program probably read, so adding a stored field there would change a saved format for something that only needs to last one session. A draft that survives until the app exits covers the accidental-close case. Keying by friend code instead of nickname keeps drafts apart if two friends share a nickname.

When a draft is restored, focusing the content box is no longer enough, because the caret would land at the start of existing text. The `Loaded` handler therefore also moves `CaretIndex` to the end of `TxtMemoContent.Text`. The "blank" test uses `IsNullOrWhiteSpace` on the raw text of both boxes, so a draft made of spaces or newlines is not kept. The stored values are the untrimmed text, so the user gets back exactly what they typed. Trimming still happens only in `Send_Click`, as today.

Some examples of the new behaviour. Say a friend with code "AB12" gets "내일 3시" typed into the content box, and the user presses Escape. Today the window closes and reopening it shows empty boxes. With the change, the `Closing` handler stores ("", "내일 3시") under "AB12", and the next window for that friend opens with "내일 3시" and the caret after "시". If the user instead presses Ctrl+Enter and then Escape while the label reads "전송 중...", the close is cancelled and the window waits for the result. On success, `_sending` is already false when `Close()` runs. `Sent` is true, so the handler removes the "AB12" draft and the opener reads `Sent` as true. On failure, the warning appears over a window that is still open, and the draft is kept whenever the user closes it.

The `Send_Click` flow otherwise stays as it is. It still builds the note from the trimmed boxes and `DefaultColor`, saves the hidden local record, updates `LastSentFriendCode`, sets `Sent` before `Close()`, and re-enables the button and restores its label on failure. The comment over the key handler says Escape closes the window, which is no longer always true, so I rewrite it to say the close is refused while a send is in flight. I also add a sentence to the header comment about drafts, and add the `System.ComponentModel` import for `CancelEventArgs`. `Dictionary` comes from the implicit usings that already cover `DateTime` in this file.

Tests should check several things:
- A draft is restored for the same friend code but not for a different one.
- A whitespace-only memo leaves no draft.
- A successful send clears the draft.
- A failed send keeps it.
- Closing during an in-flight send is refused, and the window can close once the await returns, on both paths.

@@ -2,8 +2,10 @@
  * Lets the user write a memo to one friend and send it through the online service. Send_Click
  * builds a note from the two text boxes and the default color, then awaits the send. On success it
  * stores a hidden local record, remembers the friend code in settings, and sets Sent before
- * closing so the opener can check it.
+ * closing so the opener can check it. Unsent text is kept per friend code for the rest of the
+ * session and restored when the window opens again for the same friend.
  */
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
 using StickyMemo.Models;
@@ -13,7 +15,11 @@
 
 public partial class QuickSendWindow : Window
 {
+    // Unsent drafts, keyed by friend code. Memory only; they last until the app exits.
+    private static readonly Dictionary<string, (string Title, string Content)> Drafts = new();
+
     private readonly Friend _friend;
+    private bool _sending;
     public bool Sent { get; private set; }
 
     public QuickSendWindow(Friend friend)
@@ -23,10 +29,21 @@
         TxtTitle.Text = friend.Nickname + "에게 보내기";
         TxtBtnLabel.Text = friend.Nickname + "에게 보내기";
 
-        Loaded += (_, _) => TxtMemoContent.Focus();
-        // Escape closes the window. Only Ctrl+Enter with no other modifier sends, and only while
-        // the button is enabled, so a send already in flight is not repeated. Plain Enter is left
-        // to the text box.
+        if (Drafts.TryGetValue(friend.FriendCode, out var draft))
+        {
+            TxtMemoTitle.Text   = draft.Title;
+            TxtMemoContent.Text = draft.Content;
+        }
+
+        Loaded += (_, _) =>
+        {
+            TxtMemoContent.Focus();
+            TxtMemoContent.CaretIndex = TxtMemoContent.Text.Length;
+        };
+        Closing += OnClosing;
+        // Escape asks the window to close; OnClosing refuses while a send is in flight. Only
+        // Ctrl+Enter with no other modifier sends, and only while the button is enabled, so a send
+        // already in flight is not repeated. Plain Enter is left to the text box.
         PreviewKeyDown += (_, e) =>
         {
             if (e.Key == Key.Escape) Close();
@@ -38,6 +55,20 @@
     private void TitleBar_MouseDown(object sender, MouseButtonEventArgs e)
     { if (e.ChangedButton == MouseButton.Left) DragMove(); }
     private void Close_Click(object sender, RoutedEventArgs e) => Close();
+
+    // Keeps the window open while a send is pending; otherwise stores the unsent text as this
+    // friend's draft, or drops the draft once the memo was sent or both boxes are blank.
+    private void OnClosing(object? sender, CancelEventArgs e)
+    {
+        if (_sending) { e.Cancel = true; return; }
+
+        var title   = TxtMemoTitle.Text;
+        var content = TxtMemoContent.Text;
+        if (Sent || (string.IsNullOrWhiteSpace(title) && string.IsNullOrWhiteSpace(content)))
+            Drafts.Remove(_friend.FriendCode);
+        else
+            Drafts[_friend.FriendCode] = (title, content);
+    }
 
     private async void Send_Click(object sender, RoutedEventArgs e)
     {
@@ -56,7 +87,11 @@
             Color   = SettingsService.Instance.Load().DefaultColor,
         };
 
+        // While this is set the window cannot be closed; it is cleared before either branch so the
+        // success path can close and a failure leaves the window closable again.
+        _sending = true;
         var (ok, err) = await OnlineService.Instance.SendMemoAsync(_friend.FriendCode, note);
+        _sending = false;
         if (ok)
         {
             // 보낸 메모: 지정 색상 그대로, sent mark in content, hidden from local wall.
